Importing a measurement data set breaks off with an exception as soon as one metadata, common info, characteristic or chart row refers to a measurement or characteristic that the set does not contain. One stray row in an incomplete export therefore costs the user the rest of the import, and nothing says which kind of data was at fault. Such rows should be left out while everything that belongs together is still imported. Afterwards the user should get one warning stating how many metadata entries, characteristics and curve points were skipped. Complete data sets must import as before, without a new message.

The import gives measurements and characteristics new keys and then translates every dependent row through `map_m_guids` or `map_c_ids`. Those translations use the dictionary indexer, so a key that is absent raises `KeyNotFoundException`. The summary of `ProcessImportData` says so itself, and adds that only `OutOfMemoryException` is caught. A row without a parent in the set is therefore treated as a fatal error, although it says nothing about the quality of the other rows.

The effect is worst for chart points. When their loop runs, the measurements and characteristics are probably already in the database, since the map it uses leads to the new characteristic IDs. An exception there leaves an import with its curves missing. It also jumps over the line after the `finally` block that restores the decimal separator, so the culture setting changed for the import stays changed.

Take `map_c_ids` holding only 7 mapped to 41, and three chart rows with id 7, 8 and 7. At present the first row is imported and re-keyed to 41. The second is imported into `datatable_c_new` and then fails on `map_c_ids[8]`, so the third is never reached. With the new check, the first and third rows both arrive with id 41, the second is never added to the table, and the curve point counter ends at 1.

For the rows keyed by a measurement GUID I want to filter once, directly after the measurements have received their new GUIDs. At that moment `map_m_guids` contains measurement entries only. Later it also takes in characteristic GUIDs, as the summary's single description of the map lookups hints and the shared name makes easy to forget. A check made early cannot mistake a characteristic for a measurement, and the existing re-keying loops can keep their indexer because every remaining row has a match.

I considered replacing each lookup with a tolerant one in place. For metadata that means dealing with the row in the re-keying loop and again wherever the rows are passed on, with the same handling repeated for common info and characteristics. One small helper that removes the rows from the source table and returns their number is simpler. It walks from the last row to the first, so removing a row does not move any row still to be checked. The import set is disposed at the end anyway, so altering it costs the caller nothing.

Chart points are different. There can be very many of them, and the loop already visits each one, so a second pass makes little sense. There I use `TryGetValue` before `ImportRow`, which keeps a rejected point out of the current batch altogether. A skipped point goes straight to the next row, and the 500000 comparison needs no run for it because the batch has not grown. Points of a characteristic that was itself left out need no special rule, since that characteristic should never get an entry in `map_c_ids`; I still want a test to confirm this chain.

A missing key counts as a missing parent too. In the helper, `Guid.TryParse` rejects an empty or malformed GUID in the same way as an unknown one, and a `DBNull` chart id is skipped before `Convert.ToInt32` sees it. An id that is present but not a number still raises an error, because that points to damaged data and not to an incomplete set. Duplicate source keys also keep throwing, since choosing between two parents would be guesswork.

Common info is only examined when there is no metadata table. Counting it otherwise would report losses in data that the import ignores. The helper returns 0 for a table that is absent, so a set without such a table behaves at this point as it did, and whatever the later code makes of it stays as it is.

Silently dropping rows would be worse than failing, so the three counts go into one warning through the `messageService` that the method already uses. It comes after the `finally` block, which means the user also sees it when memory runs out halfway, with the counts reached by then. If the sum is 0, nothing is added. I write the text in German directly, because a new localized string would need a resource entry elsewhere; moving it there later is easy.

A test should import one complete set and expect no warning and unchanged row counts. A second set should contain one metadata row and one characteristic of an unknown measurement, plus two points of that characteristic, and expect 1, 1 and 2 in the warning with all other rows present. A third should carry both metadata and common info with an orphan only in the latter, and expect silence. It is also worth checking that the version update steps accept a table that ends up empty after filtering, which they probably do.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Rejects data whose DBVersion is newer than the local database. Each Dictionary.Add
-        /// throws on a duplicate source GUID or ID, and each map lookup throws KeyNotFoundException
-        /// when a row points at a measurement or characteristic that was not imported. Only
-        /// OutOfMemoryException is caught here, so other errors leave the method early.
+        /// throws on a duplicate source GUID or ID. Rows that point at a measurement or
+        /// characteristic missing from the import are left out, and one warning reports how many
+        /// there were. Only OutOfMemoryException is caught here, so other errors leave the method
+        /// early.
         /// </summary>
         private static void ProcessImportData(DataSet importData, int projectID)
         {
@@ -63,6 +64,10 @@
             // Maps each characteristic's CharacteristicID in the import to the CharacteristicID
             // the database stores for its new GUID. Chart rows are re-keyed with this map.
             Dictionary<int, int> map_c_ids = new Dictionary<int, int>();
+            // Count the rows left out because their measurement or characteristic is missing.
+            int skippedMetadata = 0;
+            int skippedCharacteristics = 0;
+            int skippedPoints = 0;
             try
             {
                 //Measurements
@@ -78,6 +83,18 @@
                     importData.Tables["Measurements"].Rows[i]["Project_ID"] = projectID;
                     importData.Tables["Measurements"].Rows[i]["isPermanent"] = true;
                 }
+                // At this point the map holds measurement GUIDs only, so a characteristic GUID
+                // cannot pass as a parent measurement. CommonInfo is checked only when it is used,
+                // which is when there is no Metadata table.
+                if (importData.Tables["Metadata"] != null)
+                {
+                    skippedMetadata = RemoveRowsWithoutMeasurement(importData.Tables["Metadata"], "measurement_guid", map_m_guids);
+                }
+                else
+                {
+                    skippedMetadata = RemoveRowsWithoutMeasurement(importData.Tables["CommonInfo"], "CommonInfoGUID", map_m_guids);
+                }
+                skippedCharacteristics = RemoveRowsWithoutMeasurement(importData.Tables["Characteristic2"], "ModuleGUID", map_m_guids);
                 var measurements = new DataTable();
                 // The column order comes from the server because BulkCopyToTable sets no column
                 // mappings. ImportRow then places values by column name, and source columns the
@@ -102,8 +119,8 @@
                 {
                     for (int i = 0; i < importData.Tables["Metadata"].Rows.Count; i++)
                     {
-                        // Re-keys each metadata row to its measurement's new GUID. A row whose
-                        // GUID is not in the import throws here.
+                        // Re-keys each metadata row to its measurement's new GUID. Rows whose
+                        // GUID is not in the import have already been removed above.
                         importData.Tables["Metadata"].Rows[i]["measurement_guid"] = map_m_guids[Guid.Parse(importData.Tables["Metadata"].Rows[i]["measurement_guid"].ToString())];
                     }
 
@@ -177,10 +194,15 @@
                 DataBase.GetColumnsOfDBTable(datatable_c_new, "charts2");
                 foreach (DataRow zeile in importData.Tables["Charts2"].Rows)
                 {
+                    // A point whose id has no imported characteristic is counted and left out.
+                    if (zeile["id"] == DBNull.Value || !map_c_ids.TryGetValue(Convert.ToInt32(zeile["id"]), out int newCharacteristicID))
+                    {
+                        skippedPoints++;
+                        continue;
+                    }
                     datatable_c_new.ImportRow(zeile);
-                    // Re-keys each chart point from the old characteristic ID to the new one. A
-                    // point whose id has no imported characteristic throws KeyNotFoundException.
-                    datatable_c_new.Rows[datatable_c_new.Rows.Count - 1]["id"] = map_c_ids[Convert.ToInt32(zeile["id"])];
+                    // Re-keys each chart point from the old characteristic ID to the new one.
+                    datatable_c_new.Rows[datatable_c_new.Rows.Count - 1]["id"] = newCharacteristicID;
                     // Paketweise hochladen
                     if (datatable_c_new.Rows.Count > 500000)
                     {
@@ -211,8 +233,32 @@
                 importData.Dispose();
             }
             CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = decimalseperator;
+            if (skippedMetadata + skippedCharacteristics + skippedPoints > 0)
+            {
+                messageService.Add(enumMessageTypes.Warning, string.Format("Beim Import übersprungen, da die zugehörige Messung oder Kennlinie in den Importdaten fehlt: {0} Metadaten, {1} Kennlinien, {2} Kurvenpunkte", skippedMetadata, skippedCharacteristics, skippedPoints), "", "");
+            }
             // Puts the cursor back to the default after a long import.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Removes the rows whose guidColumn names no measurement of the import and returns how
+        /// many were removed. An empty or unreadable GUID counts as missing. The result is 0 when
+        /// the import does not contain the table.
+        /// </summary>
+        private static int RemoveRowsWithoutMeasurement(DataTable table, string guidColumn, Dictionary<Guid, Guid> measurementGuids)
+        {
+            if (table == null) return 0;
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!Guid.TryParse(table.Rows[i][guidColumn].ToString(), out Guid guid) || !measurementGuids.ContainsKey(guid))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Adds one column to the given DataTable for each column of the named server table, in
